Answer choices can only be loaded for one field at a time: GetByFieldID takes a single ID, and each call opens its own connection and runs its own SELECT. Anything that shows many questions together pays that price once per question.

Please let callers load the choices for several fields in one go, through a static GetByFieldIDs on TPDcboAnswerList that accepts the field IDs and returns each field's list keyed by its ID. Fields with no stored answers should come back with an empty list, repeated IDs should count once, and large sets must work. Existing lookups must behave as they do now.

The need follows from the shape of the present lookup. GetByFieldID builds a TPDcboAnswerCriteria with one CboFieldID and passes it to Get. The fetch behind it composes one SELECT, creates a SqlConnection, binds the StateBag entries and turns every row into a TPDcboAnswer. That is fine for one question. For a group of questions it means one data portal call, one connection and one query for each, although every query reads the same four columns from the same table.

Callers do work this way. The maintenance controller asks for choices by Question.FieldID, and the patient database item asks with a criteria holding its own Field.FieldID. Both handle one field at a time, so a screen built from many of them probably issues many small queries. I leave those callers alone; what is missing is something a screen-level caller can use to load everything beforehand.

The first decision is what to return. A single flat list holding the answers of all the fields would be the least code, but every caller would then have to sort the rows out again, and the result would not be usable where a field's choices are expected today. A dictionary from field ID to TPDcboAnswerList gives each field the type GetByFieldID already returns, so a caller can take one entry and treat it as before.

The second decision is where to do the splitting. I could fetch a flat list and distribute its items into new lists on the calling side, but these items belong to an editable list that probably attaches itself to each item as it is added. Putting one item into two lists invites trouble, and taking it out of the first is worse, since removal from this kind of list probably deletes the record. So each answer should go straight into its final list while the rows are being read, and never move.

That means the fetch itself has to build the lists, and the portal hands back one object of the requested type. I let the fetched TPDcboAnswerList act as a carrier: it has no rows of its own and holds the dictionary in a private field, which GetByFieldIDs returns. The carrier never reaches the caller. A separate portal class would be tidier in name, but it would add another business type with its own base-class requirements for the sake of one field.

The private field does have one consequence. The class is marked Serializable, so an additional field becomes part of its serialized shape. If an instance written by an earlier build is still held somewhere, in session state for example, strict deserialization could refuse it because the member is missing. Marking the field with OptionalField avoids that, at the cost of importing System.Runtime.Serialization. For every ordinary fetch the field simply stays null.

The existing criteria type is a poor fit for a set of IDs. Its CboFieldID is assigned a single int, and its where clause is generated elsewhere, so stretching it would affect code well beyond this need. A small private serializable criteria nested in the list, carrying only a list of ints, is enough. The portal should pick the fetch method by the type of the criteria, so a second DataPortal_Fetch overload can sit beside the current one without either knowing about the other.

I want the two fetches to agree on columns and on how rows are read. The column list therefore moves into a constant that both SELECT statements use. In the existing statement it fills a new slot {3}, and the composed text comes out identical to what the literal gives today. The reader loop moves into ReadRows, which runs the command and passes each row to a delegate. The present loop is an if around a do-while, which is the same as a plain while: no rows means no calls, and otherwise there is one call per row. The existing fetch still adds each row to itself and still turns RaiseListChangedEvents back on afterwards.

The batch query is an IN list with one parameter per ID, which keeps the values bound as they are in the current fetch. SQL Server limits a command to 2100 parameters, so an unbounded IN list would fail on a large request. I split the IDs into groups of at most 1000 and run the groups one after another on a single open connection. ReadRows disposes its reader before the next command starts, so the commands do not overlap on that connection.

A concrete case makes the difference clear. Today, loading fields 7 and 3 takes two GetByFieldID calls, hence two connections and two SELECT statements. With GetByFieldIDs given 7, 3, 7, the criteria keeps 7 and 3, and one command runs whose condition is WHERE [cboFieldID] IN (@FieldID0, @FieldID1), with the values 7 and 3. If field 3 has two stored answers and field 7 has none, the result has two entries: a list of two under 3 and an empty list under 7. A request for 2500 distinct IDs runs three commands, of 1000, 1000 and 500 parameters, on one connection.

The empty entry matters. If lists were created only when a row turned up, a caller indexing the dictionary by a field without answers would get a KeyNotFoundException, whereas the one-field query just yields no rows. So I create a list for every requested ID before reading anything. That also makes the lookup during reading safe, because the IN condition only admits rows whose field ID is already a key. An empty request needs separate handling, since IN with nothing between the brackets is not valid SQL. The factory returns an empty dictionary in that case and never goes to the portal.

The new lists are built with the same private constructor the portal uses, so each is set up like any other instance. I do not suspend list-changed events on them: they have just been created inside the fetch and nothing can be subscribed yet. The comment on the constructor says that the DataPortal constructs instances, which is no longer the whole story, and the description at the top of the file mentions only a criteria-driven SELECT or procedure. Both need to say what the new path does.

Two points deserve an honest note. The batch SELECT has no ORDER BY, so answers within a field come in whatever order the database returns them; a caller that needs a particular order has to sort. And the field ID is read with GetInt32, which assumes cboFieldID is an int column. That is probably so, given that the criteria takes an int for it, but it should be checked against the schema.

Tests should pin down the mapping first: for a few fields with known answers, each entry holds the same answers that GetByFieldID returns for that ID. Further cases should cover a field without answers giving an empty list, a repeated ID giving one entry without doubled rows, an empty request giving an empty dictionary, and a request of 1001 IDs with answers under the last one, so that the second group is really read. For the existing path, a fetch by CboFieldID and one through a stored procedure name should return the same rows as now.

@@ -2,8 +2,9 @@
  * Loads tPDcboAnswers rows into a CSLA dynamic binding list of TPDcboAnswer items. Unlike its
  * sibling lists, it derives from DynamicBindingListBase, so AddNewCore returns object. The
  * factories give a criteria object to the CSLA DataPortal, which builds the list privately and
- * fills it in DataPortal_Fetch. DataPortal_Fetch uses either the criteria's stored procedure or a
- * SELECT assembled from its clauses.
+ * fills it in DataPortal_Fetch. Given a TPDcboAnswerCriteria, that uses either the criteria's
+ * stored procedure or a SELECT assembled from its clauses; given a set of field IDs, it reads the
+ * answers of all those fields together and keeps one list per field.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
+using System.Runtime.Serialization;
 
 using DPMS.Business.Interfaces;
 using DPMS.Business;
@@ -22,6 +24,16 @@
 	[Serializable()]
 	public class TPDcboAnswerList : DynamicBindingListBase<TPDcboAnswer>, IListRecordsetSupport
 	{
+		// The columns read by every SELECT generated in this class.
+		private const string SelectColumns = "[cboAnswerID], [cboFieldID], [cboAnswerText], [OfficeID]";
+
+		// SQL Server accepts at most 2100 parameters per command, so larger sets are split.
+		private const int MaxFieldsPerQuery = 1000;
+
+		// Set only by the several-fields fetch, which adds no rows to the fetched list itself.
+		// Optional, so that instances serialized without it can still be read.
+		[OptionalField()]
+		private Dictionary<int, TPDcboAnswerList> _listsByField;
 		
 		public static TPDcboAnswerList GetByFieldID(int FieldID)
 		{
@@ -30,6 +42,28 @@
 			return Get(new TPDcboAnswerCriteria() { CboFieldID = FieldID });
 		}
 
+		/// <summary>
+		/// Loads the answers of several fields together. The result has one entry per distinct ID
+		/// asked for; a field without stored answers gets an empty list.
+		/// </summary>
+		public static IDictionary<int, TPDcboAnswerList> GetByFieldIDs(IEnumerable<int> fieldIDs)
+		{
+			FieldSetCriteria criteria = new FieldSetCriteria();
+			foreach (int fieldID in fieldIDs)
+			{
+				if (!criteria.FieldIDs.Contains(fieldID))
+				{
+					criteria.FieldIDs.Add(fieldID);
+				}
+			}
+			if (criteria.FieldIDs.Count == 0)
+			{
+				// Nothing to ask the database for.
+				return new Dictionary<int, TPDcboAnswerList>();
+			}
+			return DataPortal.Fetch<TPDcboAnswerList>(criteria)._listsByField;
+		}
+
 		protected void AddAuthorizationRules()
 		{
 		}
@@ -39,6 +73,20 @@
 		[RunLocal()]
 		protected void DataPortal_Create()
 		{
+		}
+
+		/// <summary>
+		/// Runs the command and hands each row to readRow; shared by both fetches.
+		/// </summary>
+		private static void ReadRows(SqlCommand cm, Action<SafeDataReader> readRow)
+		{
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					readRow(dr);
+				}
+			}
 		}
 
 		void DataPortal_Fetch(TPDcboAnswerCriteria criteria)
@@ -56,9 +104,9 @@
 			}
 			else
 			{
-				// Slot {2} puts the top-N text right after SELECT; slots {0} and {1} add the where
-				// and order-by clauses.
-				sql = String.Format( @"SELECT {2} [cboAnswerID], [cboFieldID], [cboAnswerText], [OfficeID] FROM [dbo].[tPDcboAnswers] {0} {1}",criteria.GetWhereClause(),criteria.GetOrderByClause(),criteria.GetTopNClause());
+				// Slot {2} puts the top-N text right after SELECT, before the columns in slot {3};
+				// slots {0} and {1} add the where and order-by clauses.
+				sql = String.Format( @"SELECT {2} {3} FROM [dbo].[tPDcboAnswers] {0} {1}",criteria.GetWhereClause(),criteria.GetOrderByClause(),criteria.GetTopNClause(),SelectColumns);
 
 			}
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
@@ -72,21 +120,43 @@
 					// StateBag entries are bound as command parameters in both modes.
 					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					// One TPDcboAnswer per row read.
+					ReadRows(cm, dr => this.Add(new TPDcboAnswer(dr)));
+				}
+			}
+			this.RaiseListChangedEvents = true;
+		}
+
+		void DataPortal_Fetch(FieldSetCriteria criteria)
+		{
+			// Every field gets its list up front, so one without answers is still in the result.
+			_listsByField = new Dictionary<int, TPDcboAnswerList>();
+			foreach (int fieldID in criteria.FieldIDs)
+			{
+				_listsByField.Add(fieldID, new TPDcboAnswerList());
+			}
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				for (int start = 0; start < criteria.FieldIDs.Count; start += MaxFieldsPerQuery)
+				{
+					int count = Math.Min(MaxFieldsPerQuery, criteria.FieldIDs.Count - start);
+					using (SqlCommand cm = cn.CreateCommand())
 					{
-						if (dr.Read())
+						string[] names = new string[count];
+						for (int i = 0; i < count; i++)
 						{
-							do
-							{
-								// One TPDcboAnswer per row read.
-								this.Add(new TPDcboAnswer(dr));
-							}
-							while (dr.Read());
+							names[i] = "@FieldID" + i;
+							cm.Parameters.AddWithValue(names[i], criteria.FieldIDs[start + i]);
 						}
+						cm.CommandText = String.Format(@"SELECT {0} FROM [dbo].[tPDcboAnswers] WHERE [cboFieldID] IN ({1})", SelectColumns, string.Join(", ", names));
+
+						// Each answer goes straight into the list of its own field.
+						ReadRows(cm, dr => _listsByField[dr.GetInt32("cboFieldID")].Add(new TPDcboAnswer(dr)));
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
 		}
 
 		public IList GetByGenericCriteria(IGeneratedCriteria criteria)
@@ -105,7 +175,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// The DataPortal constructs instances; AllowNew lets binding call AddNewCore.
+		/// The DataPortal constructs instances, and the several-fields fetch constructs one per
+		/// field; AllowNew lets binding call AddNewCore.
 		/// </summary>
 		private TPDcboAnswerList()
 		{
@@ -153,6 +224,19 @@
 
 
 
+		#region Criteria
+
+		/// <summary>
+		/// The distinct field IDs whose answers are fetched together.
+		/// </summary>
+		[Serializable()]
+		private class FieldSetCriteria
+		{
+			public readonly List<int> FieldIDs = new List<int>();
+		}
+
+		#endregion
+
 		#region Exists
 
 		public static bool Exists(TPDcboAnswerCriteria criteria)
